The planet name panel shows and hides with no tolerance at the edges of its vertical band. When a label sits just past a bound, any small movement around that bound flips the panel on and off, and it flickers. It reappears the moment the label's edge is back inside the band. I want an optional inspector setting, as a fraction of the UI height like the existing bounds, that makes the panel wait until the label is inside the band by that much before it shows again. With the default of zero it must behave exactly as it does today, in both local and world-space modes.

CheckPos decides the panel's visibility from one edge of the label. For a label pointing up, that edge is the top, at y plus SizeY. For a label flipped by a negative y scale, it is the bottom, at y minus SizeY. While the panel is active, it hides as soon as the top edge goes above _maxPosY or the bottom edge goes below _minPosY. While it is inactive, it comes back only when the top is strictly below _maxPosY and the bottom is strictly above _minPosY. The comment already says that a position exactly on a bound keeps the current state. That is the only dead zone, and it has zero width.

With a zero-width dead zone, any jitter across a bound toggles the panel. Take a local label with UI height 1000, minPosY 0.1, maxPosY 0.9, SizeY 60, pointing up. Init turns the fractions into _minPosY -400 and _maxPosY 400. At y 341 the top edge is 401, which is above 400, so the panel hides. At y 339 the top is 399, and the bottom at 339 is above -400, so the panel shows again. A planet drifting between those two values makes the name blink on every call. Since CheckPos is public and can be run repeatedly as the map moves, this is probably visible whenever a label rests near the top or bottom of the band.

The cure is ordinary hysteresis. Hiding stays exactly as it is. Reappearing requires the edge to be inside the band by a margin, so each bound becomes _maxPosY minus the margin and _minPosY plus the margin for the showing test only. With a margin of 0.02 of the height, the local margin is 20. After hiding at y 341, the label must drop below 320, where the top is below 380, before the name returns. At 339 it stays hidden, so the flicker cannot happen.

I express the margin the same way the existing bounds are expressed: a fraction of MainMenu.I.ui.height, with a Range attribute in the inspector. That lets a designer tune it without knowing whether the label is local or world space. Init already converts the fractions differently per mode. Local mode uses the raw height. World-space mode multiplies by canvas.localScale.y, the same factor SizeY applies when isLocal is false. The margin needs the same scale. For a canvas scale of 0.01 and height 1000, 0.02 becomes 0.2 world units, consistent with _maxPosY of 4 for maxPosY 0.9. I compute it once after the if/else in Init, using the same isLocal ? 1f : canvas.localScale.y form SizeY uses. I also clamp it at zero with Mathf.Max, because code could assign a negative value that the inspector Range would not stop, and a negative margin would let the panel reappear while still outside the band.

I considered widening the hiding test instead, so the panel hides a margin early. That changes where names disappear for every existing layout, even though the hiding point is not the problem. Shifting only the reappearance keeps current placements intact and adds stability only where the toggling happens. A time-based debounce is the other option, but nothing here tracks time, and a spatial margin fits the band model the class already uses.

CheckPos currently repeats the whole decision twice. The two copies differ only in whether they read transform.localPosition.y or transform.position.y. Adding the margin to both copies would double the chance of the two drifting apart. So I read the relevant y once according to isLocal and compute the top and bottom edges once. A single active/inactive branch then applies the hide test unchanged and the show test with the margin. The old nested ifs for showing become one conjunction with the same strict comparisons. SizeY and IsUp have no side effects, so evaluating them for both edges instead of short-circuiting changes nothing observable. The comment about an exact bound keeping the state is still true only when the margin is zero, so it has to say so. The class summary gains a sentence about the margin.

The early return for both bounds at zero stays as it is. It still means the panel is left untouched, and the margin does not enter into it. With the default margin of zero, every comparison reduces to today's: hide on greater than _maxPosY or less than _minPosY, show on strictly less and strictly greater. Scenes that never set the new value therefore behave identically. The LevelSelector path that adds a PlanetName through Add and configures it in code keeps compiling. It does not touch the new field, so it gets the zero default.

One edge case needs care. If the margin is large compared with the band, the shrunken showing band can become narrower than the label, or empty. Then a hidden panel never comes back, even though it would fit by the hiding rule. I do not clamp the margin against the band, because that still would not guarantee the label fits, and it would make the effective value surprising. The Range of 0 to 0.5 keeps inspector values from exceeding half the height, and choosing a sensible value is left to the designer.

Tests should pin the behaviour down in both modes. With margin zero, hiding and showing must happen at exactly the current thresholds, including the exact-bound case keeping the state. With a positive margin, the panel must hide at the same point as before, and it must stay hidden at positions between the bound and the bound minus the margin. It must show once the edge passes beyond the margin. A flipped label must apply the margin to the lower bound. A world-space label under a scaled canvas must scale the margin by canvas.localScale.y.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Hides the planet name panel when the label would cross a vertical band given as fractions of the
-/// UI height.
+/// UI height. Once hidden, the panel waits until the label is inside the band by a margin before it
+/// reappears, so a label hovering near a bound does not flicker.
 /// </summary>
 public class PlanetName : MonoBehaviour {
     public RectTransform canvas;
     [Range(0, 1)]
     public float maxPosY, minPosY;
+    /// <summary>
+    /// Fraction of the UI height the label must be inside the band before a hidden panel shows again.
+    /// Zero keeps the panel toggling right at the bounds.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float reshowMargin;
     private float _maxPosY, _minPosY;
+    private float _margin;
     public GameObject pan_planetName;
     public int id;
     public RectTransform content;
@@ -49,6 +57,8 @@
             _minPosY = -(0.5f - minPosY) * MainMenu.I.ui.height * canvas.localScale.y;
             _maxPosY = (maxPosY - 0.5f) * MainMenu.I.ui.height * canvas.localScale.y;
         }
+        // Scaled like SizeY so the margin matches the coordinates it is compared with.
+        _margin = Mathf.Max(0f, reshowMargin) * MainMenu.I.ui.height * (isLocal ? 1f : canvas.localScale.y);
     }
     void OnEnable() {
         Init();
@@ -60,34 +70,21 @@
         if (_minPosY == 0 && _maxPosY == 0) {
             return;
         }
-        if (isLocal) {
-            if (pan_planetName.activeSelf) {
-                // Only the edge on the label's side is tested. The panel hides when that edge
-                // crosses the band and reappears only when it is strictly inside, so a position
-                // exactly on a bound keeps the current state.
-                if ((transform.localPosition.y + (IsUp ? SizeY : 0) > _maxPosY || transform.localPosition.y - (!IsUp ? SizeY : 0) < _minPosY)) {
-                    pan_planetName.SetActive(false);
-                }
-            } else {
-                if (transform.localPosition.y + (IsUp ? SizeY : 0) < _maxPosY) {
-                    if (transform.localPosition.y - (!IsUp ? SizeY : 0) > _minPosY) {
-                        pan_planetName.SetActive(true);
-                    }
-                }
+        float posY = isLocal ? transform.localPosition.y : transform.position.y;
+        // Only the edge on the label's side is tested.
+        float top = posY + (IsUp ? SizeY : 0);
+        float bottom = posY - (!IsUp ? SizeY : 0);
+        if (pan_planetName.activeSelf) {
+            // The panel hides as soon as that edge crosses the band.
+            if (top > _maxPosY || bottom < _minPosY) {
+                pan_planetName.SetActive(false);
             }
         } else {
-            if (pan_planetName.activeSelf) {
-                if ((transform.position.y + (IsUp ? SizeY : 0) > _maxPosY || transform.position.y - (!IsUp ? SizeY : 0) < _minPosY)) {
-                    pan_planetName.SetActive(false);
-                }
-            } else {
-                if (transform.position.y + (IsUp ? SizeY : 0) < _maxPosY) {
-                    if (transform.position.y - (!IsUp ? SizeY : 0) > _minPosY) {
-                        pan_planetName.SetActive(true);
-                    }
-                }
+            // It reappears only when the edge is inside the band by more than the margin. With no
+            // margin a position exactly on a bound keeps the current state.
+            if (top < _maxPosY - _margin && bottom > _minPosY + _margin) {
+                pan_planetName.SetActive(true);
             }
-
         }
     }
 }
